The bathroom basin never offers the Take Prozac option. The item exists but starts disabled, nothing ever enables it, and the basin menu never lists it. When the player is depressed, the basin should offer it beside brushing teeth, and stop offering it once the mood improves.

Today UpdateBasin always fills the basin menu with brushTeeth_Item, back_Item and none_Item. takeProzac_Item is given its type in ResetInteractionsToDefaults, but its canInteract starts false. CheckProzac is an empty stub, so the item can never appear in the basin menu. The depression rating is already read with GH.StatRef.GetDepressionRating() in SetPossibleInteractions. That switch only labels the ratings: 3 is depressed, 4 very depressed and 5 suicidal. So the state needed to gate the option already exists and simply goes unused.

I follow the split the window menu already uses. CheckProzac decides the item flag and then rebuilds the menu. UpdateBasin decides the slots from that flag, the same way UpdateWindow swaps callDad_Item out for back_Item. CheckProzac enables the item when the depression rating is 3 or more and the player is not in forced sleep. UpdateBasin lists brushTeeth, takeProzac and back while the item is enabled, and otherwise keeps today's brushTeeth, back and none layout.

I considered showing the item always and only disabling it. I rejected that because CheckMenuInteractable scans every slot up to the first back or none item. A disabled entry would just clutter the menu, and the window menu hides the call option at night rather than greying it out. CheckProzac has to be called from CheckAndUpdateAll next to CheckBrushTeeth, so the full refresh keeps the flag current. SetPossibleInteractions runs later and calls UpdateBasin again, which reuses the same flag.

For example, at depression rating 4 outside forced sleep the basin today holds brushTeeth, back, none. With the change it holds brushTeeth, takeProzac, back. At rating 2 CheckProzac clears the flag and the menu goes back to brushTeeth, back, none.

Because takeProzac_Item starts false, the basin built during ResetInteractionsToDefaults looks the same as before. The bad-ending basin path writes its slots directly, and the full refresh only runs with no ending set, so that path is unaffected. A test should pin down two things: the basin slots at ratings 2 and 3, and that forced sleep clears the Prozac flag.

@@ -499,9 +499,18 @@
 	}
 	
 	public void UpdateBasin(){
-		BasinSelection.MenuItems[0] = brushTeeth_Item;
-		BasinSelection.MenuItems[1] = back_Item;
-		BasinSelection.MenuItems[2] = none_Item;
+		// The Prozac option is listed only while CheckProzac has enabled it; then back moves to
+		// slot 2.
+		if(takeProzac_Item.canInteract){
+			BasinSelection.MenuItems[0] = brushTeeth_Item;
+			BasinSelection.MenuItems[1] = takeProzac_Item;
+			BasinSelection.MenuItems[2] = back_Item;
+		}
+		else{
+			BasinSelection.MenuItems[0] = brushTeeth_Item;
+			BasinSelection.MenuItems[1] = back_Item;
+			BasinSelection.MenuItems[2] = none_Item;
+		}
 		CheckMenuInteractable(ref BasinSelection);
 	}
 	
@@ -883,6 +892,14 @@
 	}
 	
 	public void CheckProzac(){
+		// Prozac is offered from the depressed rating (3) upward, never during forced sleep.
+		if(!GH.MentalFortitudeHandlerRef.GetIsForcedSleep() && GH.StatRef.GetDepressionRating() >= 3){
+			takeProzac_Item.canInteract = true;
+		}
+		else{
+			takeProzac_Item.canInteract = false;
+		}
+		UpdateBasin();
 		
 	}
 	
@@ -1036,6 +1053,7 @@
 			CheckShower();
 			
 			CheckBrushTeeth();
+			CheckProzac();
 			
 			CheckChat();
 			CheckPlayGames();
